The placeholder tower gives the level generator a single choice everywhere it can choose. Each floor skin has one left end, one right end and one piece of each width. Each background set has one full-width background, weighted 1. So the generator's random picks among segments and its weighting of backgrounds never do anything in the Game scene, and anything that depends on them can't be seen or tested. Floor pieces and full-width backgrounds should come in a few variants, with backgrounds weighted differently, while signs and the alternating half backgrounds stay as they are.

Today MakeFloorSkin builds every segment array with a one-element initializer: LeftEndSegments, RightEndSegments, OneWidthSegments, TwoWidthSegments, ThreeWidthSegments and Signs each hold a single MakePiece result. MakeBackgrounds does the same for the full-width backgrounds: one BackgroundEntry made by MakeBackground(pId + " Background", 1f). The level generator clearly expects choices here, since the fields are arrays and BackgroundEntry carries a Weight. In this scene, though, every pick is forced. A Stone floor's left end is always "Stone Left End". The Stone background is always "Stone Background", and its weight of 1 is measured against nothing.

That matters because this class is the scene's whole supply of tower art. If the generator mishandles several candidates, for example by skewing a weighted pick or indexing past the end of a segment array, nothing built here would show it. The tests build a TowerPieceGenerator from WorldData.MakeStaticAssets() and the first tower skin, so they see the same one-choice data.

I want every floor piece with a width, plus both ends, to come in several variants. I also want the full-width backgrounds to come in several variants with unequal weights. A single table of weights will drive both. Its length sets the number of variants, and its entries become the background weights: 1f, 0.5f and 0.25f. With falling weights, a generator that ignored Weight and picked uniformly would give a visibly different spread from one that honours it. That makes the weights worth testing.

I considered giving each variant count and weight its own constant, or passing a count into MakeFloorSkin and MakeBackgrounds. One table is simpler, and it keeps the number of floor variants and background variants in step. Nothing in the scene asks for them to differ. Floor segments have no weight field, so for them only the table's length matters.

Two things stay single on purpose. The sign holds the floor number on every tenth floor, and nothing suggests the generator needs a choice of signs, so Signs keeps its one piece. The half backgrounds are also left alone. The comment on MakeBackgrounds says the four halves, the shared ones plus a skin's, let two-piece backgrounds keep alternating. That alternation probably depends on there being exactly the A and B halves, so adding variants there could break the pairing.

For naming, a new helper makes the variants of one piece. It calls the existing MakePiece with the base name plus " Variant " and a one-based number, and returns the array. A second helper builds the weighted background entries through the existing MakeBackground, naming them the same way. Both keep the current path, so every variant is still a bare object with a MeshRenderer that is turned into an asset at once. Only the names and counts change.

Here is what one skin gives. Today the Stone skin's floor has six pieces: "Stone Left End", "Stone Right End", "Stone Segment 1", "Stone Segment 2", "Stone Segment 3" and "Stone Sign". Its backgrounds are "Stone Background" at weight 1 plus the two halves. Afterwards the Stone floor has three left ends, "Stone Left End Variant 1" through "Stone Left End Variant 3". The right end and each width get three variants the same way, and there is one "Stone Sign", sixteen pieces in all. The Stone manifest's Backgrounds holds three entries, "Stone Background Variant 1" at 1, "Stone Background Variant 2" at 0.5 and "Stone Background Variant 3" at 0.25. BackgroundsHalf is unchanged.

Across the scene there are seven tower skins and three special floor skins, all from MakeFloorSkin. That takes the floor pieces from sixty to a hundred and sixty. Eight manifests come from MakeBackgrounds, the seven skins and "Common", so the background pieces go from twenty-four to forty. These are empty objects made once while the scene is built, so the cost is small. The special floors (HorizontalMoving, Bumper, Breakable) get variants too. They go through the same MakeFloorSkin, and a moving or breakable floor should vary like any other.

Callers need no changes. GameScene still assigns MakeTowerSkins, MakeStaticAssets and the rest as before, and the public signatures don't change. The test that takes Skins[0] and builds a generator still gets a TowerSkinManifest and a TowerPieceGenerator. The segment and full-width background arrays it can reach are now longer, and none of them is empty or null. TowerSkinManifest.BackgroundsTop and BackgroundsBottom stay empty arrays, as the unchanged lines in MakeBackgrounds show.

The comments need fixing too. The doc comment on MakeTowerSkins says every skin shares the floor pieces, but the loop calls MakeFloorSkin(SkinIds[i]) for each skin, so each skin already has its own. I'll reword it to say each skin has its own floor pieces and backgrounds, in several variants. The MakeStaticAssets summary mentions the common backgrounds and the special floors' skins, and now notes that both come in variants. The summaries on MakeFloorSkin and MakeBackgrounds say "one piece of each width" and "a full-width background", which will no longer be true, so both get rewritten. The comment on the new table explains why the weights fall.

There is one edge case in the table. A zero weight would create a background the generator could never pick, and an empty table would leave empty segment arrays that the generator would likely fail on. The table has three positive entries and is private to this class, so neither can happen. I won't add checks for cases the class can't produce.

A test should check several things. The first tower skin's LeftEndSegments, RightEndSegments and each width array have as many entries as there are variants, and Signs still has one. The skin's Backgrounds has three entries with weights 1, 0.5 and 0.25, and BackgroundsHalf still has two. The special floor skins from MakeStaticAssets also have variant segments. A stronger test would drive the generator over many floors and check that more than one left-end variant appears. A statistical check that the first background variant shows up more often than the third would pin down the weighting, but it needs a fixed seed to be reliable.

With the variant names now counted, I'm fairly sure every place that names a piece count or a single background is covered. That covers the constant's table, the two builders, the two new helpers and the four doc comments that described the old shape.

@@ -21,6 +21,12 @@
 	private static readonly string[] SpecialFloorSkinIds = { "HorizontalMoving", "Bumper", "Breakable" };
 
 	/// <summary>
+	/// Floor pieces and full-width backgrounds come in one variant per entry here; the entries are
+	/// the backgrounds' weights, falling so that a weighted pick differs from an even one.
+	/// </summary>
+	private static readonly float[] VariantWeights = { 1f, 0.5f, 0.25f };
+
+	/// <summary>
 	/// Upgrade data has one entry for each level an upgrade can have (UpgradeInventory.LevelCount).
 	/// </summary>
 	private static readonly int[] StartFloors = { 0, 10, 25, 50, 75, 100 };
@@ -48,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// Every skin shares the floor pieces; each has its own backgrounds.
+	/// Each skin has its own floor pieces and backgrounds, in several variants.
 	/// </summary>
 	public static StaticTowerSkinCollection MakeTowerSkins()
 	{
@@ -64,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// The backgrounds every skin shares, the special floors' skins and the font of the floor
-	/// numbers (every tenth floor is labelled, on a sign).
+	/// The backgrounds every skin shares, the special floors' skins (both in several variants) and
+	/// the font of the floor numbers (every tenth floor is labelled, on a sign).
 	/// </summary>
 	public static TowerPieceStaticAssets MakeStaticAssets()
 	{
@@ -254,33 +260,34 @@
 	}
 
 	/// <summary>
-	/// One piece of each width, a floor is built from them, and a sign for the floor numbers.
+	/// The ends and the pieces of each width, a floor is built from them, each in several variants
+	/// for the generator to pick among, and one sign for the floor numbers.
 	/// </summary>
 	private static FloorSkin MakeFloorSkin(string pId)
 	{
 		return new FloorSkin
 		{
 			Id = pId,
-			LeftEndSegments = new Transform[] { MakePiece(pId + " Left End") },
-			RightEndSegments = new Transform[] { MakePiece(pId + " Right End") },
-			OneWidthSegments = new Transform[] { MakePiece(pId + " Segment 1") },
-			TwoWidthSegments = new Transform[] { MakePiece(pId + " Segment 2") },
-			ThreeWidthSegments = new Transform[] { MakePiece(pId + " Segment 3") },
+			LeftEndSegments = MakePieces(pId + " Left End"),
+			RightEndSegments = MakePieces(pId + " Right End"),
+			OneWidthSegments = MakePieces(pId + " Segment 1"),
+			TwoWidthSegments = MakePieces(pId + " Segment 2"),
+			ThreeWidthSegments = MakePieces(pId + " Segment 3"),
 			Signs = new Transform[] { MakePiece(pId + " Sign") },
 			JumpSounds = new AudioClip[0]
 		};
 	}
 
 	/// <summary>
-	/// A full-width background and two halves; four halves in all (the shared ones and a skin's)
-	/// let two-piece backgrounds keep alternating.
+	/// Full-width backgrounds in several weighted variants and two halves; four halves in all (the
+	/// shared ones and a skin's) let two-piece backgrounds keep alternating.
 	/// </summary>
 	private static TowerSkinManifest MakeBackgrounds(string pId)
 	{
 		TowerSkinManifest manifest = ScriptableObject.CreateInstance<TowerSkinManifest>();
 		manifest.Id = pId;
 		manifest.BackgroundSegmentHeight = 8f;
-		manifest.Backgrounds = new TowerSkinManifest.BackgroundEntry[] { MakeBackground(pId + " Background", 1f) };
+		manifest.Backgrounds = MakeBackgroundVariants(pId + " Background");
 		manifest.BackgroundsHalf = new TowerSkinManifest.BackgroundEntry[]
 		{
 			MakeBackground(pId + " Background Half A", 1f),
@@ -296,6 +303,32 @@
 		return new TowerSkinManifest.BackgroundEntry { Prefab = MakePiece(pName), Weight = pWeight };
 	}
 
+	/// <summary>
+	/// One background per variant, each weighted as its variant is.
+	/// </summary>
+	private static TowerSkinManifest.BackgroundEntry[] MakeBackgroundVariants(string pName)
+	{
+		TowerSkinManifest.BackgroundEntry[] entries = new TowerSkinManifest.BackgroundEntry[VariantWeights.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = MakeBackground(pName + " Variant " + (i + 1), VariantWeights[i]);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// One piece per variant, numbered from 1.
+	/// </summary>
+	private static Transform[] MakePieces(string pName)
+	{
+		Transform[] pieces = new Transform[VariantWeights.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i] = MakePiece(pName + " Variant " + (i + 1));
+		}
+		return pieces;
+	}
+
 	private static Transform MakePiece(string pName)
 	{
 		GameObject piece = new GameObject(pName);
